Thumbnails in the voting list always get a fixed height of 150 and whatever width the screenshot's aspect ratio then gives, so a very wide screenshot produces a very wide thumbnail that can run into the labels and button of its row. Let whoever sets up the row prefab choose a maximum thumbnail width. Screenshots that would be wider should keep the usual height and show only their middle part, undistorted, with the sides cut off. Narrower ones should look as they do now, and rows without a maximum must behave exactly as today.

The row decides the thumbnail size when the screenshot arrives. ReciveScreenshot gives the widget the native width and height of the texture, switches the aspect mode to BasedOnHeight and sets the height to 150. From then on the width is purely a result of the picture: nothing in those lines looks at how much room the row has.

That works while all screenshots have roughly the same shape. A 1024x768 picture comes out at 200 wide, a 1920x1080 one at about 267, and a 2560x1080 one at about 356. The height is identical each time, so the whole difference goes sideways, towards whatever sits next to the thumbnail. The screenshots probably come from players with different monitors, so one list can easily mix these shapes.

The right limit depends on the layout of the row, which lives in the prefab and not in this class. The other things the layout provides are already public fields that Unity fills in, so a public integer MaxThumbnailWidth fits beside them. Its default is 0, meaning no limit. Prefabs saved before the field exists get that default, and the list window, which only fetches the component and calls Setup with a place and an entry, needs no adjustment.

There are two ways to respect a limit. One is to shrink the picture until its width fits, which is simple but makes the height vary from row to row: with a limit of 200, the 2560x1080 picture would drop to about 84 high next to neighbours at 150. The other is to keep the height and cut off the sides. I prefer the second, because the present code clearly treats the fixed height as the constant of the row, and the middle of a screenshot is usually the part worth seeing.

For the cut I use uvRect on the UITexture, which selects the part of the texture that is drawn. The texture object itself stays untouched, so nothing has to be copied or read back, and anything else holding the same Texture2D still has the full picture. The visible share is the limit divided by the width the picture would have at the fixed height, capped at 1, and the rectangle is centred by starting at half of the remainder.

With a limit of 200, the 1920x1080 picture has a full width of about 266.7, so the share is 0.75 and the rectangle starts at 0.125. The widget becomes 200 by 150 and shows the middle three quarters without distortion. For 2560x1080 the share is 0.5625 and the start is 0.21875, again at 200 by 150. The 1024x768 picture is exactly 200 wide, its share is exactly 1, and since only a share below 1 counts as too wide it takes the same path as today.

The aspect mode needs care. If the cropped case also switched to BasedOnHeight, the widget would be free to derive its width from the ratio again and the limit could be lost. So that case leaves the mode free, as it already has to be for the native width and height to be set independently just above, and sets both dimensions itself. The uncropped case still switches to BasedOnHeight and then sets the height, in the same order as now. I work out the full width from the texture's own size and not from the widget, so the result does not hinge on when the widget recalculates its width.

A row may also receive more than one screenshot in its life, for instance if it is set up again with a different entry. If the rectangle were written only when something is cut, a wide picture followed by a narrow one would leave the narrow one cropped too. With a limit in place I therefore write the rectangle every time, and a share of 1 yields the whole texture. Without a limit I do not touch uvRect at all, so a rectangle chosen in a prefab survives as it does today. Zero and negative limits both count as no limit, which also keeps a mistyped negative value from reaching the widget's width.

The number 150 is now needed both for the widget's height and for the width calculation, and the two must agree or the picture would be stretched. I give it a name, ThumbnailHeight, as a private constant. Making the height adjustable as well would be a separate wish, so I leave it fixed. The summary on ReciveScreenshot says the width follows the aspect ratio, which is no longer the full story, so it has to mention the limit, and the description at the top of the file should too.

A test should pin down four cases: no limit with a wide picture, where uvRect keeps whatever value it had; a limit of 200 with 1920x1080, giving 200 by 150 and a rectangle of 0.125, 0, 0.75, 1; a limit of 200 with 1024x768, where the whole texture shows; and a wide picture followed by a narrow one in the same row. One thing to know is that the limit is read when a screenshot arrives, so changing it afterwards shows no effect until the next one. For a value set in the prefab that is enough.

@@ -1,8 +1,9 @@
 /*
  * Renders one row of the voting list and opens the rating popup for it. Setup fills the labels
  * from a VotingUserData entry, stores it and asks VotingManager to load the thumbnail into this
- * row, which receives it through ReciveScreenshot. Clicking the row publishes a ShowPopupMessage
- * that opens ScreenshotRatingPopup with the stored entry.
+ * row, which receives it through ReciveScreenshot and cuts off the sides of pictures wider than
+ * MaxThumbnailWidth. Clicking the row publishes a ShowPopupMessage that opens
+ * ScreenshotRatingPopup with the stored entry.
  */
 using UnityEngine;
 
@@ -21,9 +22,16 @@
     public UILabel ButtonLabel;
     public GameObject FirstPlaceIcon;
     public UILabel LowerLabel;
+    /// <summary>
+    /// Largest width of the thumbnail in the row. Wider screenshots keep their height and lose
+    /// their left and right edges. 0 leaves the width unlimited.
+    /// </summary>
+    public int MaxThumbnailWidth;
     public UILabel MiddleLabel;
     public UITexture Thumbnail;
     public UILabel UpperLabel;
+
+    private const int ThumbnailHeight = 150;
 
     private VotingUserData userData;
 
@@ -43,8 +51,9 @@
     }
 
     /// <summary>
-    /// Sizes to the native texture, then fixes the height at 150 with width following the aspect
-    /// ratio.
+    /// Sizes to the native texture, then fixes the height at ThumbnailHeight with width following
+    /// the aspect ratio. If that would be wider than MaxThumbnailWidth, the width stops there and
+    /// only the middle of the texture is shown.
     /// </summary>
     public void ReciveScreenshot(Texture2D screenshot)
     {
@@ -52,8 +61,21 @@
         Thumbnail.mainTexture = screenshot;
         Thumbnail.width = Thumbnail.mainTexture.width;
         Thumbnail.height = Thumbnail.mainTexture.height;
-        Thumbnail.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
-        Thumbnail.height = 150;
+
+        float visiblePart = GetVisibleWidthPart(screenshot);
+        if (visiblePart < 1f)
+        {
+            // The aspect ratio stays free here, BasedOnHeight could bring back the full width.
+            Thumbnail.width = MaxThumbnailWidth;
+            Thumbnail.height = ThumbnailHeight;
+        }
+        else
+        {
+            Thumbnail.keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
+            Thumbnail.height = ThumbnailHeight;
+        }
+
+        ShowMiddlePart(visiblePart);
     }
 
     public void Setup(int place, VotingUserData votingData)
@@ -88,4 +110,29 @@
         this.AlreadyVotedIcon.SetActive(!Button.isEnabled);
         userData = votingData;
     }
+
+    /// <summary>
+    /// Share of the texture's width that fits into MaxThumbnailWidth at ThumbnailHeight; 1 if all
+    /// of it fits or no limit is set.
+    /// </summary>
+    private float GetVisibleWidthPart(Texture2D screenshot)
+    {
+        if (MaxThumbnailWidth <= 0)
+        {
+            return 1f;
+        }
+
+        float fullWidth = (float)ThumbnailHeight * screenshot.width / screenshot.height;
+        return Mathf.Min(1f, MaxThumbnailWidth / fullWidth);
+    }
+
+    private void ShowMiddlePart(float visiblePart)
+    {
+        // Without a limit the rect from the prefab stays. With one it is set for every screenshot,
+        // so that an earlier crop does not carry over to a narrower picture.
+        if (MaxThumbnailWidth > 0)
+        {
+            Thumbnail.uvRect = new Rect((1f - visiblePart) * 0.5f, 0f, visiblePart, 1f);
+        }
+    }
 }
